The limiting-parallel and angle-bisector tests read the last two entries of the construction list as the tool's results, but never check how many constructions one use of the tool added. A tool that adds too many, or too few, should fail plainly on the count.

In the limiting-parallel test, Make(5, Top, point) runs and the loop then takes DrawMode.script[Count - 1 - i] as the two parallels. The bisector test does the same for the crossing lines with DrawMode.script[^1] and [^2]. Its later case with far1 and far2 checks only that those two entries are hidden. Make returns DrawMode.script[^1] whether or not the clicks made anything. So nothing pins how many constructions the tool appended.

If a tool appended a third construction, every check would still pass, because only the newest two are read. If it appended only one, the second entry read would be an older construction, such as the line through low and high or the line through far1 and far2. The failure would then come from a geometric assertion or an enabled flag, and would not say what really went wrong.

The perpendicular bisector test already guards this. It records DrawMode.script.Count before the click and asserts count + 1 afterwards. I follow that pattern. Before each multi-result Make I record the count, and afterwards I assert count + 2. I do this for the parallels, for the crossing bisectors, and for the hidden bisectors. The existing comment there already says both bisectors are made but hidden.

In the bisector test the count has to be taken again right before the second Make(6). The Make(0, far1, far2) and Make(2, far1, far2) calls in between add two points and a line, and those must not be counted. So the first use declares count and the second only reassigns it. In the parallel test, the count must be taken after Make(2, A, B), so the line is not counted either.

Take the parallel case, where the script holds three points and a line, so Count is 4. Today a result of 5 or 7 entries gives no error at the point of counting. With the new check, anything other than 6 fails right there. In the hidden case the same rule holds: two hidden bisectors must be appended, not zero and not a stray extra. No existing check is loosened.

@@ -139,7 +139,10 @@
 		var point = new Vector(0, 3);
 		Make(0, A, B, point);
 		Make(2, A, B);
+		var count = DrawMode.script.Count;
+		// One click on the line and one on the point make both parallels at once.
 		Make(5, Top, point);
+		Assert.Equal(count + 2, DrawMode.script.Count);
 		var ends = new[] { new Vector(-Math.Sqrt(2), 0), new Vector(Math.Sqrt(2), 0) };
 		for (var i = 0; i < 2; i++)
 		{
@@ -158,7 +161,10 @@
 		Make(0, A, B, low, high);
 		Make(2, A, B);
 		Make(2, low, high);
+		var count = DrawMode.script.Count;
 		Make(6, new Vector(-Math.Sqrt(1.5), Math.Sqrt(0.5)), new Vector(0.5, 2));
+		// Two lines that cross make two bisectors, one for each pair of vertical angles.
+		Assert.Equal(count + 2, DrawMode.script.Count);
 		// The vertical x = 0.5 meets the half-circle x² + y² = 2 at y = √1.75; the first click is
 		// on that half-circle, since 1.5 + 0.5 = 2.
 		var crossing = new Vector(0.5, Math.Sqrt(1.75));
@@ -178,7 +184,9 @@
 		Make(2, far1, far2);
 		// The top of the half-circle centred at (5.5, 0) with radius √1.25 is clicked; it lies too
 		// far from the one through A and B to meet it, so both bisectors are made but hidden.
+		count = DrawMode.script.Count;
 		Make(6, Top, new Vector(5.5, 1.1180339887498949));
+		Assert.Equal(count + 2, DrawMode.script.Count);
 		Assert.False(DrawMode.script[^1].lineRenderer.enabled);
 		Assert.False(DrawMode.script[^2].lineRenderer.enabled);
 	}
